The helper that puts a second user online for the friend list test carries on as if all were well when that user never connects, and nothing keeps the connection alive afterwards. The test should fail at the real cause, release its server, and not depend on garbage collection.

The Online constructor starts a connection and calls PerformIO until the world reports the user online, for at most 5000 passes. Nothing looks at how the loop ended. If the user never comes online, the constructor returns normally and the test goes on with an offline friend. The failure then most likely surfaces at Assert.NotNull(row.OnlineFriend), which points at the friend list and not at the setup. The second weakness is lifetime: connection is a local, so once the constructor returns, Online itself no longer refers to it. If nothing else holds it, a collection can finalize its socket, and the server would probably then take the user offline in the middle of the test.

I hold the connection in a field. The using statement keeps the Online object until it disposes of it, so the connection stays reachable for the same span. Calling GC.KeepAlive at the end of the constructor would not do, because the risk begins after that point. After the loop I check IsOnline once more and throw a TimeoutException if it is still false. The limit and the one millisecond sleep stay as they are, since the wait itself is not at fault.

Throwing from a constructor has a catch: using never receives an object, so Dispose is not called and the server would stay open. I therefore wrap the connecting part in a try whose catch disposes of the server and rethrows. That also covers an exception from creating or starting the connection, or from PerformIO, which today leaves the server undisposed.

Take a user who comes online on pass 40: the loop stops there both before and after, and the constructor returns. For one who never does, the present code sleeps through all 5000 passes and returns silently; the new code makes the same passes, disposes of the server and throws "The user did not come online." In the test I also assert that bob is online just before OnlineFriend is checked, so a connection lost after the constructor is told apart from a fault in the list. The existing assertions on the row stay.

@@ -41,16 +41,27 @@
 		private class Online : IConnectionCallback, IDisposable
 		{
 			private readonly Server server = new Server(0);
+			private readonly Connection connection; // held until Dispose: a collected connection could close and take the user offline
 
 			public Online(UserState user)
 			{
 				new Router(server, user);
-				var connection = new Connection(new ConnectionArgument { ServerEndpoint = server.Endpoint, GameName = "ProjectMV", ConnectTimeoutMS = new[] { 2000 } }, this);
-				connection.Start();
-				for (int i = 0; i < 5000 && !user.World.IsOnline(user); ++i)
+				try
 				{
-					connection.PerformIO();
-					Thread.Sleep(1);
+					connection = new Connection(new ConnectionArgument { ServerEndpoint = server.Endpoint, GameName = "ProjectMV", ConnectTimeoutMS = new[] { 2000 } }, this);
+					connection.Start();
+					for (int i = 0; i < 5000 && !user.World.IsOnline(user); ++i)
+					{
+						connection.PerformIO();
+						Thread.Sleep(1);
+					}
+					if (!user.World.IsOnline(user))
+						throw new TimeoutException("The user did not come online.");
+				}
+				catch
+				{
+					server.Dispose(); // a using statement gets no object to dispose of when the constructor throws
+					throw;
 				}
 			}
 
@@ -100,6 +111,7 @@
 				FriendScrollData row = Assert.Single(listener.List.FriendScrollDataList);
 				Assert.Equal(new object[] { "bob", "SpiderManPeterParker", "Shrike", 3, "Title_Avengers", "KR" },
 					new object[] { row.UserCache.userName, row.UserCache.profileImage, row.UserCache.guildName, row.UserCache.guildLevel, row.UserCache.title, row.UserCache.country });
+				Assert.True(world.IsOnline(bob)); // else the missing OnlineFriend is not the list's fault
 				Assert.NotNull(row.OnlineFriend);
 				Assert.Equal(2, row.OnlineFriend.userId);
 				Assert.Null(row.OnlineFriend.status);
